XmlDataReader gives no access to XML attributes. For an element like <Column Name="Code">12</Column> a caller can learn the element's name and its content, but "Code" is silently lost, so documents that keep part of their data in attributes cannot be read fully. While the reader stands on an element, callers should be able to find out which attributes it has and get the text of any one by name, also inside nested serializable objects. Namespace declarations and the writer's own type marker are not data and should not appear. Existing reading must behave exactly as before.

The reader loads the whole document in its public constructor and turns every element into a DataNode through CreateNode; from then on it works only with that tree through the cursor. CreateNode starts a node from the element's local name, and the only attribute it asks about at that point is the one named by XmlDataWriter.TypeAttributeName, which marks a serializable object. For an element without that marker no attribute is recorded when the node is made, so the information is dropped while the tree is built and cannot be recovered later through the cursor.

Take <Column Name="Code">12</Column>. Today the node made for it is named "Column", and nothing on the reader mentions "Name" or "Code". The caller gets no error and no hint that something was skipped. For a document whose producer prefers attributes, that is quiet data loss, and the only way round it is to parse the same XML a second time.

The most obvious solution is to turn attributes into extra child nodes, so that they come up through Read like nested elements. I decide against it. The class summary promises that an element with nested elements reads as an object and any other as a value; Column above would stop being a plain value as soon as it had an attribute, and its text would need an invented name. A list of items with one attribute on the list element would also get a child that is not an item. Every existing loop over names would meet entries it does not expect.

That last point matters in practice. The licence manager walks elements with a loop that runs until CurrentName is an empty string and switches on the name along the way. Feeding attributes into that sequence would change what such a loop sees for the same input. An opt-in flag would protect it, but the awkward questions about text and collections would remain for whoever turned the flag on.

So I keep attributes beside the tree. The reader holds a dictionary from DataNode to the list of XAttribute objects of its element, filled while CreateNode runs. Two public members read it for the current node: AttributeNames lists the names, and GetAttributeValue returns the text of one attribute or null. The tree handed to the cursor is the same as before, so the order of reading and the names met on the way do not depend on attributes at all.

Filling the dictionary needs instance state, so CreateNode stops being static. It is private, and the recursive Select(CreateNode) call works equally well with an instance method. The one thing to watch is order: the public constructor has to create the dictionary before it calls CreateNode on the document root, otherwise the first element with an attribute would hit a null field. Putting the assignment just ahead of the root check settles that, and an empty dictionary is harmless when there is nothing to store.

Nested serializable objects are the second place that would go wrong if forgotten. GetSerializableObjectValue builds another reader over the current node and passes it to Deserialize. That reader does not go through CreateNode again, because its nodes already exist. If it started with an empty dictionary, attributes would be visible at the outer level and vanish inside the object. The private constructor therefore takes the dictionary as a second argument, and the nested reader shares the outer one. Both use the same node instances, so lookups work without copying.

Two kinds of attribute are not data. Namespace declarations are attributes for XElement, and the type marker belongs to the format the writer produces. For <x:Row xmlns:x="urn:x" Id="7"/> the element carries two attributes, xmlns:x and Id; today neither is reachable, and afterwards AttributeNames yields only "Id" and GetAttributeValue("Id") gives "7". Asking for the type marker by name gives null, which I state in the documentation so that nobody mistakes it for a fault.

Names follow the convention that elements already use, the local name without a prefix. That allows a rare clash, since a:Code and b:Code may sit on one element. I let the first in document order win and list the name once. A lookup with a namespace would be more exact, but it would be out of step with CurrentName, which gives no namespace either. The comparison is case-sensitive, as XML names are.

A missing attribute returns null, while one that is present but empty, as in Name="", returns an empty string, so the two stay distinguishable. When the cursor has no current node, for instance at the end of an element, AttributeNames is empty and GetAttributeValue returns null rather than throwing. The sequence behind AttributeNames is bound to the list found at the moment of the call, so moving the reader while enumerating it does not switch it to another element's attributes.

There is a modest cost. An XAttribute refers back to its element, so a reader over a document with attributes keeps the loaded XML alive for as long as the reader lives. Nodes of serializable objects already hold their XElement as a value, so this is no new kind of retention, and elements without data attributes get no dictionary entry. Copying names and strings into a separate structure would avoid it, but I do not think it pays for the additional code.

Tests should pin down the Column example: the name "Column", the attribute "Code", and the same current value with and without the attribute. They should cover the Row example, an absent and an empty attribute, two prefixed attributes sharing a local name, and a serializable object that asks for an attribute of one of its own elements during Deserialize. A collection whose items carry attributes deserves a case as well: ReadNextCollectionItem probably leaves the cursor on the item, and that still has to be checked.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Читает структурированные данные в формате XML: элемент с вложенными элементами читается как
 	/// объект, остальные - как значения. Позиция стоит перед корневым элементом.
+	/// Атрибуты не входят в последовательность чтения и доступны отдельно для текущего элемента.
 	/// </summary>
 	public class XmlDataReader : DataReader
 	{
@@ -18,12 +19,14 @@
 		#region Fields: Private
 
 		private readonly DataNodeCursor _cursor;
+		private readonly Dictionary<DataNode, List<XAttribute>> _attributes;
 
 		#endregion
 
 		#region Constructors: Private
 
-		private XmlDataReader(DataNode root) {
+		private XmlDataReader(DataNode root, Dictionary<DataNode, List<XAttribute>> attributes) {
+			_attributes = attributes;
 			_cursor = new DataNodeCursor(root);
 		}
 
@@ -38,6 +41,7 @@
 		public XmlDataReader(TextReader input) {
 			XDocument document = XDocument.Load(input);
 			var root = new DataNode { Name = string.Empty, Children = new List<DataNode>() };
+			_attributes = new Dictionary<DataNode, List<XAttribute>>();
 			if (document.Root != null) {
 				root.Children.Add(CreateNode(document.Root));
 			}
@@ -60,6 +64,16 @@
 		/// <remarks>At the end of an element the name is an empty string.</remarks>
 		public override string CurrentName => _cursor.CurrentName ?? string.Empty;
 
+		/// <summary>
+		/// Local names of the attributes of the current element, in document order.
+		/// </summary>
+		/// <remarks>
+		/// Namespace declarations and the type of an <see cref="ISerializableObject"/> are not listed.
+		/// At the end of an element the sequence is empty.
+		/// </remarks>
+		public IEnumerable<string> AttributeNames =>
+			GetCurrentAttributes().Select(attribute => attribute.Name.LocalName).Distinct();
+
 		/// <inheritdoc />
 		public override object CurrentValue {
 			get {
@@ -72,8 +86,31 @@
 
 		#region Methods: Private
 
-		private static DataNode CreateNode(XElement element) {
+		/// <summary>
+		/// Remembers the attributes that carry data. Namespace declarations and the type of an
+		/// <see cref="ISerializableObject"/> belong to the format and are left out.
+		/// </summary>
+		private void CollectAttributes(DataNode node, XElement element) {
+			List<XAttribute> attributes = element.Attributes()
+				.Where(attribute => !attribute.IsNamespaceDeclaration
+					&& attribute.Name != XmlDataWriter.TypeAttributeName)
+				.ToList();
+			if (attributes.Count > 0) {
+				_attributes.Add(node, attributes);
+			}
+		}
+
+		private IEnumerable<XAttribute> GetCurrentAttributes() {
+			DataNode node = _cursor.Current;
+			if (node != null && _attributes.TryGetValue(node, out List<XAttribute> attributes)) {
+				return attributes;
+			}
+			return Enumerable.Empty<XAttribute>();
+		}
+
+		private DataNode CreateNode(XElement element) {
 			var node = new DataNode { Name = element.Name.LocalName };
+			CollectAttributes(node, element);
 			if (element.Attribute(XmlDataWriter.TypeAttributeName) != null) {
 				node.Value = element;
 				node.Children = element.Elements().Select(CreateNode).ToList();
@@ -124,10 +161,26 @@
 				return null;
 			}
 			var serializableObject = (ISerializableObject)Activator.CreateInstance(type, true);
-			var reader = new XmlDataReader(node);
+			var reader = new XmlDataReader(node, _attributes);
 			reader.Read();
 			serializableObject.Deserialize(reader);
 			return serializableObject;
+		}
+
+		/// <summary>
+		/// Returns the text of an attribute of the current element.
+		/// </summary>
+		/// <param name="name">Local name of the attribute, case-sensitive.</param>
+		/// <returns>
+		/// Text of the attribute, or <c>null</c> if it is not among <see cref="AttributeNames"/>.
+		/// </returns>
+		/// <remarks>
+		/// If several attributes differ only by namespace, the first one in the document is taken.
+		/// </remarks>
+		public string GetAttributeValue(string name) {
+			return GetCurrentAttributes()
+				.FirstOrDefault(attribute => attribute.Name.LocalName == name)
+				?.Value;
 		}
 
 		#endregion
